The grid's width helpers always let the last column take up the spare width, which is wasteful when an earlier column holds the long text. Let users of the grid choose which column stretches, through a FillColumnIndex setting. Grids that don't set it must behave as today.

The last column is hard-wired in both width helpers. AutoResizeColumnWidth runs its loop to Columns.Count - 1, sets those columns to AllCells, and then sets the last one to Fill. FixColumnWidth uses the same bound, so it freezes every width except the last. A grid whose wide text sits in the middle has no way to give that column the spare room short of setting the modes itself after each call.

I want one optional index that both helpers obey. Changing only AutoResizeColumnWidth would be half a job: with three columns and column 1 stretching, FixColumnWidth would still freeze column 1 and leave column 2 on AllCells, undoing the choice. A parameter on AutoResizeColumnWidth would have the same flaw, because the other helper would not know the value. A nullable property keeps "not chosen" distinct from column 0, and the lookup of the real index can live in one place that both loops share. Setting the property does not touch the layout by itself; it takes effect the next time a helper runs, and its comment should say so.

With three columns and nothing set, the present code gives AllCells, AllCells, Fill, and the new code gives the same, in the same order of assignments. With the index at 1, the result becomes AllCells, Fill, AllCells, and FixColumnWidth then sets columns 0 and 2 to None at their shown widths while column 1 keeps its mode. An index of 5 or -1 on that grid falls back to the last column rather than throwing, which also covers a grid whose columns are rebuilt with fewer entries. With no columns the lookup yields -1, but AutoResizeColumnWidth has already returned and the loop in FixColumnWidth has nothing to visit.

The register grid calls both helpers and relies on the last column stretching, so the unset case matters most. A test should pin the modes after each helper for unset, a middle index and an index out of range, plus a single-column grid, where the only column must end up as Fill.

@@ -56,6 +56,17 @@
         public bool IsDataBinding { get; set; }
 
         /// <summary>
+        /// Column that takes the remaining width; null or an index outside the columns means the
+        /// last one. Applied by the next AutoResizeColumnWidth or FixColumnWidth call.
+        /// </summary>
+        public int? FillColumnIndex { get; set; }
+
+        private int ActualFillColumnIndex
+        {
+            get { return (FillColumnIndex >= 0 && FillColumnIndex < Columns.Count) ? FillColumnIndex.Value : Columns.Count - 1; }
+        }
+
+        /// <summary>
         /// Lazy: each enumeration reads the current rows, and a row with no bound item yields null.
         /// </summary>
         public IEnumerable<object> DataBoundItems { get { return Rows.Cast<DataGridViewRow>().Select(_row=>_row.DataBoundItem); } }
@@ -68,10 +79,12 @@
 
         public void FixColumnWidth()
         {
-            // The last column is skipped so its sizing mode is left as is; each width is read
+            // The fill column is skipped so its sizing mode is left as is; each width is read
             // before switching to None so the column keeps its shown size.
-            for (int columnIdx = 0; columnIdx < Columns.Count - 1; columnIdx++)
+            int fillColumnIdx = ActualFillColumnIndex;
+            for (int columnIdx = 0; columnIdx < Columns.Count; columnIdx++)
             {
+                if (columnIdx == fillColumnIdx) { continue; }
                 int width = Columns[columnIdx].Width;
                 Columns[columnIdx].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 Columns[columnIdx].Width = width;
@@ -82,13 +95,15 @@
         {
             if (Columns.Count < 1) { return; }
 
-            for (int columnIdx = 0; columnIdx < Columns.Count - 1; columnIdx++)
+            int fillColumnIdx = ActualFillColumnIndex;
+            for (int columnIdx = 0; columnIdx < Columns.Count; columnIdx++)
             {
+                if (columnIdx == fillColumnIdx) { continue; }
                 Columns[columnIdx].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
-            // All other columns fit their cells and the last fills the remaining width; with a
-            // single column only this line applies.
-            Columns[Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            // All other columns fit their cells and the fill column takes the remaining width; with
+            // a single column only this line applies.
+            Columns[fillColumnIdx].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
         }
 
         #region Private methods
